The mission rows only show a description and a fill bar, so a finished mission and one that is nearly done look almost the same. This matters most on the pause screen, where a mission can be completed during the current run without anything signalling it. The tab should be able to show completed missions in their own colours, with one colour for the description and one for the progress bar, in both the between-runs view and the live view. Unfinished missions keep the row's own colours. The option should be off by default, so existing screens look exactly as they do now.

Today `Fill` walks over the tab's rows and binds each one to the matching `MiniMission` of the chosen tier. It hides rows that have no mission. For a visible row it sets the description text and fills the bar with `Mathf.Min(1f, prog / (float)mis.Count)`, or `1f` when `Count` is not positive. `prog` is either the banked `mis.Progress` or, during a run, `mis.CurrentProgress()`. The only way to tell a finished mission from an unfinished one is that the bar is full. A bar at 95% and a bar at 100% are hard to tell apart. The skip button is also no help here: it is hidden in the live view anyway, so on the pause panel there is no second cue at all.

I want the tab itself to mark a mission as done. The pause panel, the stage info window, the final stats window and the skip panel all go through `UpdateMissionInfo` or `UpdateMissionInfoInStage`. So handling this inside `Fill` gives every screen the same behaviour. None of the callers change, and the fields can be set per prefab in the inspector.

The `ChallengeMission` row type lives elsewhere, and I don't want to grow it for a purely visual tab option. The settings therefore sit on `UI_ChallengeTab` as a switch and two colours. A public bool `TintCompleted` turns the feature on. `CompletedNameColor` applies to the description `Text`, and `CompletedBarColor` applies to the progress `Image`. The switch defaults to false. Unity gives newly serialized fields their initializer value on existing prefabs, so every current window keeps its look until someone turns the option on. The colour defaults are a soft green for the text and a stronger green for the bar. They only matter once the switch is on.

The awkward part is getting back to the normal look. Rows are reused: the skip panel refills the tab after a purchase, and a pause panel is refilled every time it opens. A row tinted once must return to its own colour when it later holds an unfinished mission. Hardcoding white would override whatever colours the designers set on the prefab. Instead I record each row's original text and bar colours the first time the tab fills, before anything is tinted. A small `RememberColors` method fills two arrays parallel to `Missions` and falls back to white when a row has no `Name` or `Progress`. It runs only when the arrays are missing or no longer match `Missions.Length`. In practice this means once per tab. If someone resizes `Missions` at runtime after a tint has been applied, the re-captured colours could include a tint. Nothing in the program does that, so I accept it rather than adding bookkeeping.

Deciding what counts as done has to match what the bar shows. The bar is full when `Count <= 0` or when `prog / Count` reaches 1. So I define completion as `mis.Count <= 0 || prog >= mis.Count`, using the same `prog` the bar uses. The live view can therefore light a mission up as soon as this run's counters finish it, even though its banked progress is still short. This is exactly the case that is invisible today. The skip check deliberately keeps using `mis.Progress`, because a skip pays for banked progress. The two flags can differ in the live view, and that is intended.

To apply the tint I compute `prog` before writing the description rather than after it, so the name and the bar can share one `tint` flag. The text and the fill amount come out exactly as before; only the colour assignments are new. When the switch is off, the rows get back their remembered colours. Those are the colours they already had, so the visible result is unchanged. Rows without a mission are hidden as before, and their colours are set again on the next fill that gives them a mission.

Here is an example with a mission of `Count` 10, banked `Progress` 7 and four more counted in the current run. Today the stage info window shows a bar at 0.7 in the prefab's colours. The pause panel shows `CurrentProgress()` of 11, a bar at `Mathf.Min(1f, 1.1f)` = 1, and the same colours. With the switch on, the stage info window still shows 0.7 in the original colours. The pause panel shows the full bar in `CompletedBarColor` and the description in `CompletedNameColor`. A mission with `Count` 0 already shows a full bar and, with the switch on, is now tinted as complete as well.

The final stats window animates its five rows after calling `UpdateMissionInfo`. That animation probably drives only the fill amount. The tint reflects banked progress at fill time, which is the state the window is counting toward. Whether the animation touches colours still has to be checked, but that would only override the tint, not break anything.

A test should pin down four things. With the switch off, colours after a fill equal the prefab colours. With it on, a mission at `Progress == Count` gets both completed colours while one at `Count - 1` keeps the originals. In the live view a mission completed only by this run is tinted. A row tinted on one fill returns to its original colour after a refill with an unfinished mission. I also update the class summary so it mentions the optional highlighting.

@@ -5,11 +5,19 @@
 /// The mission list of one tier of a stage (Type: Easy = Mission1, Medium = Mission2, Hard =
 /// Mission3). Each row shows the mission's description and its progress bar; rows without a
 /// mission are hidden. A row's skip button (Skip) opens the skip offer of an unfinished mission.
+/// With TintCompleted on, finished missions show their description and bar in the completed
+/// colours; other rows keep the colours the row had when the tab was first filled.
 /// </summary>
 public class UI_ChallengeTab : MonoBehaviour
 {
     public ChallengeTabType Type;
     public ChallengeMission[] Missions;     //Строки миссий (в окне итогов их 5)
+    public bool TintCompleted = false;      //Highlight finished missions with the colours below
+    public Color CompletedNameColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color CompletedBarColor = new Color(0.3f, 0.9f, 0.3f, 1f);
+
+    Color[] _nameColors;    //Original description colours per row
+    Color[] _barColors;     //Original progress bar colours per row
 
     /// <summary>
     /// Banked progress, as it stands between runs.
@@ -39,9 +47,29 @@
         return stage.Mission1;
     }
 
+    /// <summary>
+    /// Keeps each row's own colours so a row can go back to them after being tinted.
+    /// </summary>
+    void RememberColors()
+    {
+        if (_nameColors != null && _nameColors.Length == Missions.Length)
+        {
+            return;
+        }
+        _nameColors = new Color[Missions.Length];
+        _barColors = new Color[Missions.Length];
+        for (int i = 0; i < Missions.Length; i++)
+        {
+            ChallengeMission row = Missions[i];
+            _nameColors[i] = row.Name ? row.Name.color : Color.white;
+            _barColors[i] = row.Progress ? row.Progress.color : Color.white;
+        }
+    }
+
     void Fill(StageInfoData stage, bool inStage)
     {
         MiniMission[] list = GetTier(stage);
+        RememberColors();
         for (int i = 0; i < Missions.Length; i++)
         {
             ChallengeMission row = Missions[i];
@@ -63,14 +91,18 @@
                 }
                 continue;
             }
+            int prog = inStage ? mis.CurrentProgress() : mis.Progress;
+            bool done = mis.Count <= 0 || prog >= mis.Count;
+            bool tint = TintCompleted && done;
             if (row.Name)
             {
                 row.Name.text = mis.GetDescription();
+                row.Name.color = tint ? CompletedNameColor : _nameColors[i];
             }
-            int prog = inStage ? mis.CurrentProgress() : mis.Progress;
             if (row.Progress)
             {
                 row.Progress.fillAmount = mis.Count > 0 ? Mathf.Min(1f, prog / (float)mis.Count) : 1f;
+                row.Progress.color = tint ? CompletedBarColor : _barColors[i];
             }
             if (row.Skip)
             {
